When an object has both a light and a glow, the glow tint is worked out from the glow's own color and then overwritten with one based on the light's color. Make the choice of base color explicit and compute the tint once, with identical resulting colors.

The glow branch ends by assigning mGlowColorB from mGlowColorA. The light branch that follows then assigns mGlowColorB again from mLightColorA, still with mGlowBrightness. So the first result only survives when affectedLight is null. The rule is simple, that the light's base color wins if there is a light, but it is expressed through statement order across two branches, and someone tuning the first assignment would see no effect on an object that has a light. The light branch also computes a glow tint when there is no glow at all.

I want the rule in one place, after both base colors have been captured. A separate glow step can pick mLightColorA or mGlowColorA depending on affectedLight and call GameTools.HueShift once. Putting the choice in the first glow branch would be wrong, because mLightColorA is only captured later, in the light branch, so the first pass would shift an unset color. A helper around HueShift would shorten the calls but leave the overwriting in place. mLightColorB only carries the shifted color to affectedLight.color on the next line, so the result can go straight to the light and the field can go.

Take a glow base of (0, 0, 1), a light base of (1, 0.5, 0), a shift of (0.25, 1) and a glow brightness of 0.8. Today HueShift runs on (0, 0, 1) and then on (1, 0.5, 0), both at 0.8, and the second result stays. Afterwards only the (1, 0.5, 0) call runs for the glow, with the same arguments. Without a light, the base is (0, 0, 1) both before and after.

With a light but no glow, mGlowColorB is no longer assigned. That should be harmless, since the OnRender callback is hooked up inside the glow branch. I am also assuming HueShift has no side effects, which its use here suggests but is worth checking. A test should pin the glow tint with and without a light, and the light color with no glow assigned.

@@ -19,7 +19,6 @@
 	Vector2 mHS = new Vector2(0f, 1f);
 
 	Color mLightColorA;
-	Color mLightColorB;
 
 	Color mGlowColorA;
 	Color mGlowColorB;
@@ -96,8 +95,6 @@
 					mGlowBrightness = GameTools.NormalizeColor(ref mGlowColorA);
 					affectedGlow.AddOnRender(OnRender, true);
 				}
-
-				mGlowColorB = GameTools.HueShift(mGlowColorA, mHS.x, mHS.y, 1f, mGlowBrightness);
 			}
 
 			if (affectedLight != null)
@@ -109,11 +106,15 @@
 					mLightBrightness = GameTools.NormalizeColor(ref mLightColorA);
 				}
 
-				mLightColorB = GameTools.HueShift(mLightColorA, mHS.x, mHS.y, 1f, mLightBrightness);
-				affectedLight.color = mLightColorB;
-				// When a light is present, the glow tint is recomputed from the light's base color
-				// with the glow's brightness, replacing the value set above.
-				mGlowColorB = GameTools.HueShift(mLightColorA, mHS.x, mHS.y, 1f, mGlowBrightness);
+				affectedLight.color = GameTools.HueShift(mLightColorA, mHS.x, mHS.y, 1f, mLightBrightness);
+			}
+
+			if (affectedGlow != null)
+			{
+				// When a light is present, the glow is tinted from the light's base color, but it
+				// always keeps its own brightness.
+				Color glowBase = (affectedLight != null) ? mLightColorA : mGlowColorA;
+				mGlowColorB = GameTools.HueShift(glowBase, mHS.x, mHS.y, 1f, mGlowBrightness);
 			}
 		}
 	}
